Closing the parts dictionary currently starts its close animation and, in the same frame, starts reopening the inventory or the upgrade and sell buttons. The two animations run over each other. The open-parts button also reappears while the dictionary is still sliding away.

The previous panel should come back only once the dictionary has finished closing. The inventory and parts state reported to the manager should change at that same moment. A second close request that arrives during that wait, from the button or from the manager, should be ignored so that it does not replay the sound and animation.

Today `UIPartsClose` does everything in one call. It hides `blackScreen`, plays the button sound and starts "ArtifactDictionaryClose" on `closePartsDictionary`. Then it immediately plays "ButtonOpenInventory", or "OpenDictionary", "OpenUpgrade" and "OpenSell", depending on `isInventory` and `isUpgrade`. It activates `openPartsButton`, tells `IngameUIManager` that the inventory and parts states are off, and clears both flags. Because `Animation.Play` only starts a clip, the closing dictionary and the reopening panel animate at the same time. The open-parts button is also live before the dictionary has left the screen.

A second weakness follows from the same structure. Nothing records that a close is in progress. `IngameUIManager` calls `UIPartsClose` directly, and the button calls it on press. Either can run it again while the close animation is still playing. Since the flags were already cleared, that second run reopens nothing. It does play the sound again, call `Play` on the close clip again and repeat the state calls.

What I want is a close split into two halves. The first half runs at once: it hides the black screen, plays the sound, starts the close clip and records which panel to reopen. The second half runs when the close clip has stopped: it reopens the panel, swaps the inventory buttons, shows the open-parts button and reports the state changes. A coroutine that waits while `closePartsDictionary.IsPlaying("ArtifactDictionaryClose")` is true fits this. It needs `System.Collections` for `IEnumerator`, so that import comes along.

I also considered waiting a fixed time taken from the clip's length. That duplicates information the component already has, and it goes wrong if the clip speed changes. Polling `IsPlaying` follows the real animation.

I keep the second half as a separate method rather than inlining it in the coroutine, because there are two cases where it must run without waiting. First, `StartCoroutine` fails on a component whose game object is inactive in the hierarchy. So when `gameObject.activeInHierarchy` is false, the close finishes on the spot, exactly as today. Second, disabling the object stops its coroutines. Without care, a close in flight would leave the dictionary half closed, with no open-parts button and the guard stuck on. An `OnDisable` that finishes a pending close covers that.

The panel to reopen is copied from `isInventory` and `isUpgrade` into private fields when the close begins, and the public flags are cleared right there. Clearing them early means anything that sets them during the wait is kept for the next close rather than wiped when this one ends. Reading the copies keeps the reopen tied to the state at the moment the user asked to close. The open button assigns these flags directly, and they stay public fields with the same names, so that still compiles and still works. I update the doc comment on the flags, which says they are cleared when `UIPartsClose` finishes, because that is no longer when it happens. I also keep the existing rule that inventory is checked first, so with both flags set only the inventory is reopened. That comment stays accurate once it refers to the copies.

A private `isClosing` flag is set at the start of `UIPartsClose`, and while it is set a further call returns at once. I put this guard inside `UIPartsClose`, not in `OnPress`. If `OnPress` returned early, the release that follows the press that started the close would never reach `IngameUIManager.UIButtonSelected(false)`, and the manager would probably be left thinking a button is still held. With the guard in `UIPartsClose`, press and release keep flowing to `UIButtonSelected` exactly as before, and only the close itself is de-duplicated. The flag is cleared at the end of the second half.

One behaviour callers will notice is that `ChangeInventoryState(false)` and `ChangePartsState(false)` now happen when the animation ends, not in the same call. I keep them after the reopen and after `openPartsButton` is shown, so their order relative to those steps is unchanged. Only the timing moves. Leaving the parts state on during the animation probably also keeps other UI from reacting in the middle of the transition, which is what the user sees anyway. Still, the manager code that calls `UIPartsClose` has to be checked for anything that reads those states straight after the call.

Consider a close with `isInventory` true. Under the current lines, everything happens in one frame: the close clip and "ButtonOpenInventory" start together, `openinvetoryButton` is hidden, `closeinventoryButton` is shown, `openPartsButton` is shown, both states go false and both flags become false. Under the new lines, the first frame hides the black screen, plays the sound, starts the close clip and clears the flags. Once `IsPlaying` reports false, the inventory clip starts, the buttons swap, `openPartsButton` appears and the states go false. A second `UIPartsClose` in between does nothing.

If the dictionary object has no "ArtifactDictionaryClose" clip, `Play` starts nothing and `IsPlaying` is false from the start. A coroutine runs up to its first yield inside `StartCoroutine`, so the loop never yields and the second half finishes within the same call. That matches today's behaviour exactly. A scene assembled with a bare `Animation` component therefore behaves as before. A looping close clip would hold the panel back forever. The close clip is probably not set to loop, but that assumption belongs to the animation asset.

A test should pin down four things. During the close clip, the inventory has not been reopened and the states have not changed. After the clip ends, both have happened once. A second `UIPartsClose` during the wait plays no second sound. Disabling the object mid-close still reopens the recorded panel and allows a later close to run.

@@ -1,9 +1,11 @@
 /*
- * Closes the parts dictionary and puts back the panel that was showing before it opened. A press
- * is ignored while another UI object is active or a selection is under way. In UI game mode, a
- * press runs UIPartsClose. Both press and release are passed on to
+ * Closes the parts dictionary and, once its close animation has finished, puts back the panel that
+ * was showing before it opened. A close that arrives while an earlier one is still waiting is
+ * ignored. A press is ignored while another UI object is active or a selection is under way. In UI
+ * game mode, a press runs UIPartsClose. Both press and release are passed on to
  * IngameUIManager.UIButtonSelected.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIButtonForPartsCloseButton : UIButton
@@ -24,14 +26,28 @@
     public Animation dictionaryButton;
     public GameObject blackScreen;
     /// <summary>
-    /// isInventory and isUpgrade are read by UIPartsClose to decide which panel to reopen, and both
-    /// are cleared when it finishes.
+    /// isInventory and isUpgrade are read by UIPartsClose when a close begins to decide which panel
+    /// to reopen, and both are cleared at that point.
     /// </summary>
     public bool isInventory = false;
     public bool isUpgrade = false;
+    // Set from the start of UIPartsClose until the previous panel has been reopened.
+    private bool isClosing = false;
+    private bool reopenInventory = false;
+    private bool reopenUpgrade = false;
     void Awake()
     {
         m_instance = this;
+    }
+
+    void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so a close still waiting on the animation is
+        // finished at once rather than left half done.
+        if (isClosing == true)
+        {
+            FinishPartsClose();
+        }
     }
 
     /// <summary>
@@ -73,11 +89,49 @@
 
     public void UIPartsClose()
     {
+        // A second close while the first is still waiting would replay the sound and animation and
+        // reopen nothing, so it is ignored.
+        if (isClosing == true)
+        {
+            return;
+        }
+        isClosing = true;
         blackScreen.SetActive(false);
         AudioManager.Instance.PlaySFX(AudioManager.SFXType.ButtonPressOn, true);
         closePartsDictionary.Play("ArtifactDictionaryClose");
+        // The panel to reopen is taken now, and both flags are cleared so that a later close does
+        // not reopen a panel a second time.
+        reopenInventory = isInventory;
+        reopenUpgrade = isUpgrade;
+        isInventory = false;
+        isUpgrade = false;
+        if (gameObject.activeInHierarchy == true)
+        {
+            StartCoroutine(WaitForCloseAnimation());
+        }
+        else
+        {
+            FinishPartsClose();
+        }
+    }
+
+    /// <summary>
+    /// Holds the previous panel back until the dictionary close animation has stopped, so the two
+    /// animations do not run over each other.
+    /// </summary>
+    private IEnumerator WaitForCloseAnimation()
+    {
+        while (closePartsDictionary.IsPlaying("ArtifactDictionaryClose") == true)
+        {
+            yield return null;
+        }
+        FinishPartsClose();
+    }
+
+    private void FinishPartsClose()
+    {
         // Inventory is checked first, so if both flags are set, only the inventory is reopened.
-        if (isInventory == true)
+        if (reopenInventory == true)
         {
             openInventory.Play("ButtonOpenInventory");
             // The open and close inventory buttons are swapped so that the close button is the one
@@ -85,7 +139,7 @@
             openinvetoryButton.cachedTransform.gameObject.SetActive(false);
             closeinventoryButton.cachedTransform.gameObject.SetActive(true);
         }
-        else if (isUpgrade == true)
+        else if (reopenUpgrade == true)
         {
             dictionaryButton.Play("OpenDictionary");
             // Stop comes before each Play so that the opening animation restarts from its first
@@ -99,8 +153,8 @@
         openPartsButton.cachedTransform.gameObject.SetActive(true);
         IngameUIManager.Instance.ChangeInventoryState(false);
         IngameUIManager.Instance.ChangePartsState(false);
-        // Both flags are cleared so that a later close does not reopen a panel a second time.
-        isInventory = false;
-        isUpgrade = false;
+        reopenInventory = false;
+        reopenUpgrade = false;
+        isClosing = false;
     }
 }
